When a character's AI chooses between several weighted actions, nothing stops it from choosing the same one several times in a row. A heavily weighted skill can therefore fire back to back, and lowering its weight only makes it rarer overall. Designers need a per-action setting, off by default, that keeps an action from being chosen again straight after the same behaviour last chose it. The other weights should keep their proportions, and the character must not be left idle because its only usable action has just run. Existing setups must behave as they do now.

RunChangeState picks by weight alone. It sums every useRatio in aiStates, rolls from 0 to that total inclusive, and walks the bands from the top down until one matches. Nothing about the previous pick enters the roll, so each call is independent. With ratios 70 and 30, a roll of 31 to 100 runs the first entry every time, and two or three of those in a row are quite likely. The only lever a designer has is useRatio, which changes how often an action appears overall but cannot say "not twice running".

The setting belongs on AIAction rather than on the behaviour as a whole. Repeating a movement action such as Walk is usually fine, while repeating a big skill is what looks wrong, and both can sit in the same list. A boolean noRepeat that starts false fits next to useRatio and name. Entries already saved without it should deserialize with the default, so existing setups keep their current odds.

The behaviour then has to remember what it last picked. For players the code already calls Set_PrevSkill, but that is skipped for Walk and never happens for other characters, so it is no basis for a rule that covers both. I keep a private lastActionName in RunChangeState and set it in both the weighted branch and the single-entry branch. Comparing names rather than list positions means two entries carrying the same action name count as the same action, which is what someone watching the character would expect.

For the selection itself I prefer to narrow the list before rolling. Rolling again whenever the result matches the last action would need a loop with some exit condition, and it would spin if the blocked entry held all the weight. Filtering first lets the existing band walk work untouched on the remaining entries, and their weights keep their proportions because the total is summed from those entries only. The summary on useRatio says that all weights are summed, so it has to be reworded.

Take ratios 70 and 30, with the first entry marked and just picked. Today a roll of 50 runs the first entry again. With the narrowed list only the second entry is left, the count is one, and the single-entry branch runs it without a roll. Now take 50, 30 and 20, with the first marked and just picked. Today the total is 100 and a roll of 51 or more repeats the first. Afterwards the total is 50, a roll of 21 to 50 runs the second and 1 to 20 runs the third.

The fallback matters as much as the filter. If the only configured entry is marked, filtering leaves an empty list, and indexing its first element would throw. If the survivors all have a ratio of zero, the roll could never choose any of several, and a lone one would run despite its zero weight. So when the remaining weights do not add up to more than zero, the full list is used and the action may repeat. A lone entry therefore still always runs, as its comment says. One existing quirk stays: a roll of exactly 0 matches no band when the weights are positive, so nothing is set. I leave that alone because changing it would alter existing odds, and in that case the remembered name stays as it was. A smaller total does make that roll somewhat likelier, 1 in 51 instead of 1 in 101 in the second example.

The memory belongs to the behaviour instance, not to the character. AIExpression holds a list of RunBehaviour, and probably each character has its own set of those components; that still has to be checked, because a shared component would mix the histories of several owners. Two separate RunChangeState components on one character also do not know about each other's picks, which the wording on the setting makes clear.

Tests should pin down that a marked action never follows itself while another weighted entry exists, for both players and other characters. They should also check that a lone marked entry runs on every call, that a marked entry beside a zero-weight one still repeats, and that a list with nothing marked maps each roll to the same entry as before.

@@ -32,15 +32,31 @@
 public class AIAction
 {
 	/// <summary>
-	/// Relative weight, not a percent; RunChangeState sums all weights to set the roll range.
+	/// Relative weight, not a percent; RunChangeState sums the weights of the entries open to a
+	/// pick to set the roll range.
 	/// </summary>
 	public int		useRatio	= 100;
 	public string	name		= string.Empty;
+	/// <summary>
+	/// When set, the action is left out of a pick if the same RunChangeState picked it last.
+	/// It may still repeat when no other entry has any weight.
+	/// </summary>
+	public bool		noRepeat	= false;
 }
 
 public class RunChangeState : RunBehaviour
 {
 	public List<AIAction> aiStates = new List<AIAction>();
+
+	// Name of the last action this behaviour picked; null until the first pick.
+	private string lastActionName = null;
+
+	// Entries open to this pick. If leaving out the last action leaves no weight, all of them stay.
+	private List<AIAction> GetOpenEntries()
+	{
+		List<AIAction> entries = aiStates.Where(x => !x.noRepeat || x.name != lastActionName).ToList();
+		return entries.Sum(x => x.useRatio) > 0 ? entries : aiStates;
+	}
 
 	public override void Run(CharacterObject m_Owner)
 	{
@@ -58,44 +74,47 @@
 			return;
 		}
 
-		if(aiStates.Count > 1)
+		List<AIAction> entries = GetOpenEntries();
+		if(entries.Count > 1)
 		{
 			// The roll is in 0..total inclusive, and entries are checked from the top band down.
 			// With ratios 70 and 30 (total 100), a roll of 31 or more runs the first entry. After
 			// a pick, the loop stops, so only one action is set per call.
-			int total = aiStates.Select(x => x.useRatio).Sum();
+			int total = entries.Select(x => x.useRatio).Sum();
 			int current = Random.Range(0, total + 1);
-			for(int i = 0; i < aiStates.Count; i++)
+			for(int i = 0; i < entries.Count; i++)
 			{
-				if(current > total - aiStates[i].useRatio)
+				if(current > total - entries[i].useRatio)
 				{
+					lastActionName = entries[i].name;
 					if(m_Owner.IsPlayer)
 					{
-						m_Owner.actionCtrl.Set_NewAction(aiStates[i].name);
-						if(aiStates[i].name != "Walk")
+						m_Owner.actionCtrl.Set_NewAction(entries[i].name);
+						if(entries[i].name != "Walk")
 						{
-							m_Owner.actionCtrl.Set_PrevSkill(aiStates[i].name);
+							m_Owner.actionCtrl.Set_PrevSkill(entries[i].name);
 						}
 					}
 					else
 					{
-						m_Owner.actionCtrl.SetAction(aiStates[i].name);
+						m_Owner.actionCtrl.SetAction(entries[i].name);
 					}
-					current -= aiStates[i].useRatio;
+					current -= entries[i].useRatio;
 					break;
 				}
 				else
 				{
-					total -= aiStates[i].useRatio;
+					total -= entries[i].useRatio;
 				}
 			}
 		}
 		else
 		{
 			// A single entry always runs, whatever its useRatio.
+			lastActionName = entries[0].name;
 			if(m_Owner.IsPlayer)
 			{
-				string skillname = aiStates[0].name;
+				string skillname = entries[0].name;
 				m_Owner.actionCtrl.Set_NewAction(skillname);
 				if(skillname != "Walk")
 				{
@@ -104,7 +123,7 @@
 			}
 			else
 			{
-				m_Owner.actionCtrl.SetAction(aiStates[0].name);
+				m_Owner.actionCtrl.SetAction(entries[0].name);
 			}
 		}
 	}
